The header slot of this layout does not respect the height of the control placed in it. The hosted header is told to fill its panel, so its own height counts for nothing, and an empty header slot still pushes the page down by a few pixels. Make the header area exactly as tall as the hosted header needs, at full width, and keep it right when the header grows, shrinks, is hidden, shown again or goes away. With no visible header, the area should close completely. The page should always get all remaining space.

The layout is a one-column table with a header panel in row 0 and a page panel in row 1. The question I start from is who decides how tall row 0 is. Today nobody does so clearly: both rows are added with a plain `new RowStyle()`, which means auto-size, and the header setter docks the hosted control with `DockStyle.Fill`.

Those two choices work against each other. An auto-sized row asks its content how much room it wants, while a control docked to fill takes whatever size its container has. The header's own height is therefore lost between them. WinForms gives a fill-docked child no say in the preferred size of its parent, so the row probably ends up with little more than the panel's margin, unless the custom panel measures itself differently.

The empty case shows the second half of the problem in plain numbers. The page panel is placed at y 9 with a height of 443 in a table 455 high. A panel margin of 3 explains only the first 3 of those 9 pixels above the page; the other 6 are the top and bottom margin of a header panel that holds nothing. A screen without a header pays for a header row anyway.

The natural source for the height is the hosted control itself, so I dock it to the top instead of filling. It still spans the width of the panel, but its height stays its own, and that is a number I can read. This is the one difference a caller can notice on the control it hands over: its `Dock` ends up as `Top` rather than `Fill`. I expect a caller to care about where the header appears and not about that property, but it is worth knowing.

A header may arrive from somewhere that had stretched it, for example another layout that docks it to fill. Its current height is then the stretched one. Setting `Dock` to `None` before `Top` makes WinForms go back to the bounds the control was explicitly given, so the row is measured from the intended height. Both assignments come before `Controls.Add`, because the row is computed when the control enters the panel.

One tempting shortcut is to dock to the top and leave both rows auto-sized. That would probably give the right height while a header is present. It does not close the row when there is none, because the panel's margin still counts, and the leftover 6 pixels are part of what I want gone. So row 0 becomes an absolute row starting at 0 whose height I set, and row 1 becomes 100 percent, which hands the page whatever is left.

The height is the header's height plus `headerPanel.Margin.Vertical`, since the table takes the margin out of the cell before placing the panel. Take a header 60 pixels high in the 455 pixel table. The row becomes 66, the header gets its full 60, and the page panel starts at 69 with 383 pixels. Under the present lines the same header is docked to fill, so its 60 is never used for anything. With no header, the row is 0 and the page panel starts at 3 with 449 pixels instead of 443.

The height must also follow later changes, so I listen to `SizeChanged` and `VisibleChanged` on the hosted control. I attach those handlers from the panel's `ControlAdded` and detach them from `ControlRemoved`, rather than doing it in the setter. A hosted control can leave without the setter being involved, since disposing it or adding it to another parent takes it out of the panel. Going through the panel's events closes the row in those cases too, and an old header can no longer move the row of a layout it has left.

Visibility needs some care. `Control.Visible` is false whenever any parent is invisible, so before the form is shown every header looks hidden. Collapsing on that alone would make the row jump between 0 and 66 as the layout is hidden and shown. I therefore treat the header as hidden only when the panel is visible and the header is not. If the panel itself is invisible, I assume the header will be seen and reserve its height.

That assumption has to be checked again once the panel does appear. A header that was hidden beforehand does not reliably raise anything of its own at that moment, so I also listen to the panel's `VisibleChanged`. At that point the header's flag can be trusted, and the row closes if it should. For the same reason I cannot simply hide the panel when the header is hidden: the header would then report invisible for good, and I could no longer tell when it is switched back on.

Leaving the panel visible in a closed row has a small side effect. The table does not shrink a control below one pixel, so a one pixel strip of the header panel probably lies across the top edge of the page panel. The control added first is in front, which today is the header panel. I add the page panel first so that it covers the strip. With equal tab indexes the order of adding also decides the tab order, so the page panel gets index 1 and the header stays first.

Swapping headers now touches the row twice, once when the old control leaves and once when the new one enters. Suspending only the panel would let the table lay itself out at height 0 in between and make the page jump. The setter therefore suspends the table as well and resumes it last. The old control is still only removed and not disposed, so ownership is as before.

I also considered whether this can loop. A changed row height lays out the table, which can resize the header and bring me back into the same method. The row affects only the vertical space, while the header's width comes from the table's width, so the second call finds the same height and stops at the comparison. That comparison also absorbs the many `SizeChanged` events that only report a new width while a window is being resized. `FormsViewController` creates the layout with the parameterless constructor, and that still works as it does today.

A test can host the layout on a shown form and check the page panel's position and height. It should cover no header, a 60 pixel header, that header set to 100, hidden, shown again, replaced by another, and disposed. It should also resize a replaced header and check that the row does not react, and hide a header before the form is shown and check that the row is closed afterwards. Finally, a header that was stretched by a fill dock elsewhere should come back to its given height here.

@@ -19,6 +19,12 @@
         {
             InitializeComponent();
             this.BackgroundImageLayout = ImageLayout.Stretch;
+
+            // Watching the panel rather than the property setter keeps the header row right when
+            // the hosted control leaves some other way, for instance because it is disposed.
+            this.headerPanel.ControlAdded += headerPanel_ControlAdded;
+            this.headerPanel.ControlRemoved += headerPanel_ControlRemoved;
+            this.headerPanel.VisibleChanged += header_Changed;
         }
 
         public UserControl HeaderPanelControl
@@ -37,16 +43,23 @@
             set
             {
                 // Clear removes the previous control without disposing it, so its owner must
-                // dispose it. A null value leaves the panel empty. Suspend and Resume batch the
-                // removal and the add into one layout pass.
+                // dispose it. A null value leaves the panel empty and closes the header row. The
+                // table is suspended too, because the removal and the add each change the height
+                // of the header row and the page should not jump in between.
+                this.doubleBufferedTableLayoutPanel1.SuspendLayout();
                 this.headerPanel.SuspendLayout();
                 this.headerPanel.Controls.Clear();
                 if (value != null)
                 {
+                    // Undocking first brings back the size the control was given, in case another
+                    // container has stretched it. Docked to the top, it spans the panel but keeps
+                    // its own height, which the header row then follows.
+                    value.Dock = DockStyle.None;
+                    value.Dock = DockStyle.Top;
                     this.headerPanel.Controls.Add(value);
-                    value.Dock = DockStyle.Fill;
                 }
                 this.headerPanel.ResumeLayout();
+                this.doubleBufferedTableLayoutPanel1.ResumeLayout();
             }
         }
 
@@ -137,6 +150,59 @@
             set
             {
                 this.BackgroundImage = value;
+            }
+        }
+
+        #endregion
+
+        #region Header row height
+
+        private const int HeaderRowIndex = 0;
+
+        private void headerPanel_ControlAdded(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged += header_Changed;
+            e.Control.VisibleChanged += header_Changed;
+            UpdateHeaderRowHeight();
+        }
+
+        private void headerPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            e.Control.SizeChanged -= header_Changed;
+            e.Control.VisibleChanged -= header_Changed;
+            UpdateHeaderRowHeight();
+        }
+
+        private void header_Changed(object sender, System.EventArgs e)
+        {
+            UpdateHeaderRowHeight();
+        }
+
+        /// <summary>
+        /// Makes the header row as tall as the hosted header plus the margin of its panel, or
+        /// closes the row when there is no header to show. The page row takes the rest.
+        /// </summary>
+        private void UpdateHeaderRowHeight()
+        {
+            float height = 0F;
+            if (this.headerPanel.Controls.Count == 1)
+            {
+                Control header = this.headerPanel.Controls[0];
+
+                // Visible is also false while any parent is invisible, so it says something about
+                // the header itself only when the panel is visible. Until then the header is
+                // taken as shown; the panel's VisibleChanged event brings us back here.
+                if (header.Visible || !this.headerPanel.Visible)
+                {
+                    height = header.Height + this.headerPanel.Margin.Vertical;
+                }
+            }
+
+            // Changes of the header's width end up here too and need no new layout pass.
+            RowStyle headerRow = this.doubleBufferedTableLayoutPanel1.RowStyles[HeaderRowIndex];
+            if (headerRow.Height != height)
+            {
+                headerRow.Height = height;
             }
         }
 
@@ -173,14 +239,17 @@
             // 
             this.doubleBufferedTableLayoutPanel1.ColumnCount = 1;
             this.doubleBufferedTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            // The page panel comes first so that it lies in front of the header panel, which may
+            // keep a height of one pixel in a closed row.
+            this.doubleBufferedTableLayoutPanel1.Controls.Add(this.pagePanel, 0, 1);
             this.doubleBufferedTableLayoutPanel1.Controls.Add(this.headerPanel, 0, 0);
-            this.doubleBufferedTableLayoutPanel1.Controls.Add(this.pagePanel, 0, 1);
             this.doubleBufferedTableLayoutPanel1.Dock = DockStyle.Fill;
             this.doubleBufferedTableLayoutPanel1.Location = new Point(0, 0);
             this.doubleBufferedTableLayoutPanel1.Name = "doubleBufferedTableLayoutPanel1";
             this.doubleBufferedTableLayoutPanel1.RowCount = 2;
-            this.doubleBufferedTableLayoutPanel1.RowStyles.Add(new RowStyle());
-            this.doubleBufferedTableLayoutPanel1.RowStyles.Add(new RowStyle());
+            // The header row starts closed; UpdateHeaderRowHeight opens it.
+            this.doubleBufferedTableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 0F));
+            this.doubleBufferedTableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.doubleBufferedTableLayoutPanel1.Size = new Size(563, 455);
             this.doubleBufferedTableLayoutPanel1.TabIndex = 0;
             // 
@@ -198,10 +267,10 @@
             // 
             this.pagePanel.AutoSize = true;
             this.pagePanel.Dock = DockStyle.Fill;
-            this.pagePanel.Location = new Point(3, 9);
+            this.pagePanel.Location = new Point(3, 3);
             this.pagePanel.Name = "pagePanel";
-            this.pagePanel.Size = new Size(557, 443);
-            this.pagePanel.TabIndex = 0;
+            this.pagePanel.Size = new Size(557, 449);
+            this.pagePanel.TabIndex = 1;
             this.pagePanel.ThisThumbScroll = true;
             // 
             // HeaderOnlyLayout
